Add automatic help for players who keep touching wrong items. Today the guide plays only when the player touches the "TargetPoint" spot. Someone who doesn't know that can get wrong touches in the same room forever and only see the failure reaction.

After three wrong touches in one room, the guide should play by itself, following a 1.5 second pause with input still open, and at most twice per room. The idle countdown should be refilled when it starts. Picking the right item or opening the guide by hand cancels pending help. Count, pause and limit must be adjustable in the inspector, with zero wrong touches meaning off.

The guide has one way in today. According to the class comment, a touch on a "TargetPoint" plays it for guidePlayTime seconds with input blocked, and GuideStart does this by setting bGuideMode, messaging guideManager and scheduling GuideStop. Nothing on the failure side leads there. SetFailStep refills the idle countdown, tells actionItemPlayer about the failure, sends SetFail to the touched item, and ends.

So the controller has no memory of failure. The tenth wrong touch in a room is handled exactly like the first. Refilling the countdown on each wrong touch also works against a confused player, because steady wrong touching keeps pushing back the idle prompt that might otherwise speak up. The player who most needs the guide is probably the one least likely to find the spot that opens it.

Take a player in the first room who touches wrong items at 0, 4 and 8 seconds. Under the present lines each touch sends TimerReset, SetFailStep and SetFail, and nothing follows the third. Under the new lines missCount goes 1, 2, 3. The third touch schedules the guide for 9.5 seconds, and with guidePlayTime at its default of 3 the input opens again at 12.5. By then missCount is back at 0 and autoGuideCount is 1.

I want to reuse GuideStart instead of writing a second playing routine. It already blocks input and arranges its own end, so an automatic play should look and last the same as a requested one. The automatic entry, AutoGuideStart, only adds what is particular to it: the check that input is open, the count of plays, and a fresh idle countdown so the wait prompt is less likely to talk over the guide. TimerReset is already sent to the same object from SetFailStep, so that asks nothing new of the receiver.

Calling GuideStart straight from SetFailStep would be shorter, but the wrong item has only just been told to react and actionItemPlayer has just been told of the failure. Starting the guide in the same frame would probably bury both. A short delay through Invoke fits, since GuideStop is already scheduled that way. I leave input open during the delay, because blocking it would punish a player who has just spotted the right item.

Open input during the delay brings three cases. The first is the right item being picked. At 8.5 seconds in the example above, SetSuccessStep runs while a guide is pending, and that guide would then play over the moving cart. ResetMisses therefore runs there, clearing the count and cancelling the pending call. It sits before the check for the fourth success, so the end of the game is covered as well.

The second case is the player touching the "TargetPoint" during the delay. Without care the manual guide would start, the automatic one would fire on top of it, and two GuideStop calls would be waiting, the first of which cuts the second play short. Resetting inside GuideStart itself closes this for every way in. It also means that a player who has just watched the guide starts again from zero misses, which seems fair.

The third case is yet another wrong touch during the delay. My first thought is to restart the delay so that this reaction gets its time too. But a player tapping faster than once per 1.5 seconds would then postpone the help forever, and that is exactly the player it is for. So CountMiss asks IsInvoking and leaves a pending guide where it is.

Input may also be switched off between the third miss and the moment the delay ends, since ActionStop clears bActionStart. Playing a guide then would be out of place, so AutoGuideStart returns without doing anything. It leaves missCount alone, which means the next wrong touch in that room is already at or above the threshold and asks again. The help is postponed, not lost, and the play does not count against the limit.

Deciding when a room begins needs more thought than clearing the count on success. curStepIndex moves on at the success, but the next room is only announced when ActionStart sends SetTextField. If a touch gets through in between, it is judged against a room whose name the player has not been shown, and it should not count toward help. I keep openStepIndex for the step that was last announced, and IsAutoGuideAllowed refuses while it differs from curStepIndex. After the fourth success the two never match again unless ActionStart is called once more, so stray touches at the end schedule nothing.

The same field guards against ActionStart arriving twice for one room. I do not know that this happens, but something outside may well stop and restart input around a prompt, and that should still be checked. If ActionStart cleared the count unconditionally, each such restart would wipe the misses and the guide might never come. OpenStep therefore returns early when the step is unchanged. Its starting value is -1, so the very first room counts as new.

The limit per room exists because every play takes the controls away for guidePlayTime seconds. Someone tapping at random would otherwise be interrupted after every three touches for as long as they stay in the room. Two plays give a second chance without taking over, and a third run of misses then behaves as it does today. Touches on the "TargetPoint" do not pass through that limit, so the guide can always be asked for.

All three settings are public fields next to guidePlayTime, which is where someone tuning the scene would look. Scenes saved without them should pick up the initial values 3, 1.5 and 2, so the help is on from the start, as wanted. Setting missCountForGuide to zero or below makes IsAutoGuideAllowed refuse at once, which leaves only the manual guide. A limit of zero has the same result.

A test should pin down that two misses schedule nothing, that the third brings one guide after the delay, and that a fourth during the delay does not shift it. It should check that a success or a manual guide during the delay leaves no automatic play behind, and that a stop during the delay suppresses the guide until the next miss. It should also confirm that a third run of misses in one room stays quiet, that the next room starts with a fresh count and limit, and that a threshold of zero never plays the guide unasked.

@@ -5,6 +5,8 @@
  * the guide for guidePlayTime seconds with input blocked. On success the cart moves toward the
  * item. Its callbacks then call ContainHitObject, the item later calls MoveCart, and the cart's
  * next stop calls ActionStart again. hitObj is shared by these callbacks.
+ * Wrong touches are counted per room. After missCountForGuide of them the guide also plays by
+ * itself, autoGuideDelay seconds later and at most autoGuideLimit times in one room.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	public GameObject textfield;
 	public GameObject shoppingcart;
 	public float guidePlayTime = 3f;
+	/// <summary>
+	/// missCountForGuide is how many wrong touches in one room make the guide play by itself.
+	/// With 0 or less the guide only plays on a "TargetPoint" touch.
+	/// </summary>
+	public int missCountForGuide = 3;
+	/// <summary>
+	/// autoGuideDelay is the wait in seconds between the last of those wrong touches and the
+	/// guide. It leaves time for the wrong-touch reaction, and input stays open meanwhile.
+	/// </summary>
+	public float autoGuideDelay = 1.5f;
+	/// <summary>
+	/// autoGuideLimit is how often the guide may play by itself in one room, because each play
+	/// blocks input for guidePlayTime seconds. "TargetPoint" touches are not limited.
+	/// </summary>
+	public int autoGuideLimit = 2;
 	
 	public E301C2_RandomItemIndex randomItemIndex;
 
@@ -32,6 +49,21 @@
 	RaycastHit hit;
 
 	bool bGuideMode;
+
+	/// <summary>
+	/// missCount is the number of wrong touches in the current room since it was announced or
+	/// since the guide last played.
+	/// </summary>
+	int missCount;
+	/// <summary>
+	/// autoGuideCount is how often the guide has played by itself in the current room.
+	/// </summary>
+	int autoGuideCount;
+	/// <summary>
+	/// openStepIndex is the step that ActionStart announced last, -1 before the first one. It
+	/// differs from curStepIndex between a success and the next ActionStart.
+	/// </summary>
+	int openStepIndex = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -109,6 +141,10 @@
 
 	void GuideStart()
 	{
+		// The player gets help now, so the count starts over. This also cancels a waiting
+		// AutoGuideStart, which would otherwise start a second guide during this one.
+		ResetMisses();
+
 		bGuideMode = true;
 		guideManager.SendMessage("GuideStart", SendMessageOptions.DontRequireReceiver);
 		// Update ignores touches until this scheduled GuideStop clears bGuideMode.
@@ -121,6 +157,64 @@
 		guideManager.SendMessage("GuideStop", SendMessageOptions.DontRequireReceiver);
 	}
 
+	void AutoGuideStart()
+	{
+		// Input may have been stopped during the delay. missCount is kept, so the next wrong
+		// touch in this room asks for the guide again.
+		if(!bActionStart)
+			return;
+
+		autoGuideCount ++;
+		// The idle countdown is refilled, so the wait prompt is less likely to interrupt the
+		// guide.
+		actionItemPlayer.SendMessage("TimerReset", SendMessageOptions.DontRequireReceiver);
+		GuideStart();
+	}
+
+	bool IsAutoGuideAllowed()
+	{
+		if(missCountForGuide <= 0)
+			return false;
+
+		// The last room is solved and the next one is not announced yet, so a wrong touch now
+		// says nothing about the player.
+		if(openStepIndex != curStepIndex)
+			return false;
+
+		return autoGuideCount < autoGuideLimit;
+	}
+
+	void CountMiss()
+	{
+		if(!IsAutoGuideAllowed())
+			return;
+
+		missCount ++;
+		// A guide that is already waiting is not pushed back, or fast wrong touches would
+		// postpone it forever.
+		if(missCount >= missCountForGuide && !IsInvoking("AutoGuideStart"))
+		{
+			Invoke("AutoGuideStart", autoGuideDelay);
+		}
+	}
+
+	void ResetMisses()
+	{
+		missCount = 0;
+		CancelInvoke("AutoGuideStart");
+	}
+
+	void OpenStep()
+	{
+		// A repeated ActionStart for the same room must not forget the wrong touches so far.
+		if(openStepIndex == curStepIndex)
+			return;
+
+		openStepIndex = curStepIndex;
+		autoGuideCount = 0;
+		ResetMisses();
+	}
+
 	void GameStart()
 	{
 		gameItemAttacher.SendMessage("SetRandomItem", SendMessageOptions.DontRequireReceiver);
@@ -142,6 +236,9 @@
 		movePosition.x = hitObj.transform.position.x - 2.7f;
 		shoppingcart.SendMessage("Move", movePosition, SendMessageOptions.DontRequireReceiver);
 
+		// The room is solved, so a guide still waiting from earlier wrong touches is dropped.
+		ResetMisses();
+
 		curStepIndex ++;
 		// There are four steps, one per room, so the fourth success ends the game.
 		if(curStepIndex >= 4)
@@ -169,11 +266,14 @@
 		actionItemPlayer.SendMessage("SetFailStep", SendMessageOptions.DontRequireReceiver);
 
 		hitObj.SendMessage("SetFail", SendMessageOptions.DontRequireReceiver);
+
+		CountMiss();
 	}
 
 	void ActionStart()
 	{
 		bActionStart = true;
+		OpenStep();
 		textfield.SendMessage("SetTextField", curStepIndex, SendMessageOptions.DontRequireReceiver);
 		textfield.SendMessage("MoveDown", SendMessageOptions.DontRequireReceiver);
 		actionItemPlayer.SendMessage("TimerStart", SendMessageOptions.DontRequireReceiver);
